The permission service lets its group be replaced at any time through SetGrupo. A single permission check, however, reads the group field several times: once for the administrator flag, once for the option list, once for the null check and once more for the full-control fallback. If the group is swapped while a check is running, the answer can combine two groups. For example, it can take the missing option from the old group and the full-control flag from the new one, and grant something neither group grants. Each check should answer entirely from one group, whichever one was current when the check began.

Today, Permisos works directly on the field. It first calls EsAdministrador(), which reads `_grupo?.GrupoAdministrador`. If that is false, it evaluates `_grupo?.GrupoOpciones?.FirstOrDefault(...)`, which reads the field again. When no option matches, it tests `_grupo != null`, a third read, and then calls ControlTotal(), which reads `_grupo?.ControlTotal`, a fourth. The file header promises that "every check reads the current one", and taken literally that is exactly what happens: each sub-step reads whatever group is current at that instant. Nothing ties the sub-steps to the same group.

The service is built to have its group replaced. SetGrupo is public and simply assigns the field. The view models that use it call SetGrupo and then ask for the six per-kind answers in a row. If the same service instance is ever shared, or if SetGrupo runs on another thread while a check is in progress, the sub-steps can see different groups. Nothing in the class prevents that.

A concrete case shows the damage. Group A is not an administrator, has ControlTotal false and has no option named "X". Group B is not an administrator either, has ControlTotal true and has an option "X" whose Insertar is false. Asked alone, A answers false for Insertar on "X" because the fallback is false. B also answers false, because its option exists and denies Insertar. Now suppose a check on "X" starts while A is current and SetGrupo(B) lands just after the option lookup. The lookup saw A and found nothing. The `_grupo != null` test and ControlTotal() then see B and return true. The answer is true, which neither group would give.

The reverse interleaving produces a different wrong outcome. If SetGrupo(null) lands between the `_grupo != null` test and the ControlTotal() call, nothing crashes, because ControlTotal() uses the null-conditional operator and yields false. The result is then false for a reason that belongs to no group at all. Mixed answers are the real defect here, not exceptions.

The fix is to read the field exactly once per check and evaluate everything against that snapshot. I want the existing semantics untouched: the administrator shortcut, the first-match lookup by exact, case-sensitive name, the full-control fallback only when a group exists, the switch over TipoPermiso, and nullable Exportar and Imprimir treated as denied. Only the source of the group changes. So I move the body of Permisos into a private static method that takes the group as a parameter. The public Permisos becomes a one-line forwarder that passes `_grupo` once. Because the worker is static, it cannot reach back into the field by accident. The compiler enforces the single read, which is stronger than relying on a local variable and discipline.

The worker still needs the administrator and full-control logic, so I give those their own private static helpers that take a Grupo. I name them EsAdministradorDe and ControlTotalDe rather than overloading the public names. That keeps them clearly distinct from the instance methods when read side by side. The public EsAdministrador() and ControlTotal() forward `_grupo` to these helpers, so their results stay exactly as today: the flag of the current group, or false for a null group.

Another approach would be a lock around SetGrupo and around every check. That buys nothing over a snapshot. A reference assignment is already atomic in .NET, and a check only needs a consistent view of one group, not mutual exclusion with writers. A lock would also make every permission query contend, for no semantic gain. I also considered caching the six answers inside SetGrupo. That would change when answers are computed and would duplicate the switch, so I reject it.

I also mark the field volatile. The snapshot alone guarantees consistency within one check, but without volatile a reader thread is not guaranteed to see a group assigned on another thread promptly. Volatile on a reference field is legal and cheap. It makes "whichever group was current when the check began" mean what it says. SetGrupo itself keeps its body, and I add a short comment explaining that a replacement takes effect for checks that start after it.

Several comments need mending. The header's "every check reads the current one" becomes a statement that each check takes one snapshot of the current group and answers from it alone. The comment on the fallback inside the worker now speaks of the snapshot holding a group rather than of the field. The existing example stays true: a group with ControlTotal true and no option "X" still gets true for every kind on "X". The remark that administrator status is checked before any option still holds, since the worker tests EsAdministradorDe(grupo) first.

The per-kind methods need no change. They call Permisos with a fixed TipoPermiso, and Permisos still has the same public signature and return type. The derived SQLite service keeps inheriting everything it does today. The field was private before and stays private, so it could not have been touching it. LogService and the constructor are untouched.

There is an edge the snapshot does not cover, and I want to be honest about it. A caller that asks for Acceso and then Insertar in two separate calls can still get the two answers from different groups, if SetGrupo runs between them. Each individual answer is now internally consistent, which is what the class can promise. Making a sequence of answers consistent would be the caller's job, or would need a new API returning all kinds at once, and that is out of scope here. The option list is read once too: `grupo?.GrupoOpciones` is evaluated a single time inside the worker, so FirstOrDefault runs over one list.

To check the behaviour is preserved, I run the single-threaded cases. A null group still returns false for every kind, because the snapshot is null and the administrator flag, lookup and fallback all short-circuit. An administrator group with an option denying Eliminar on "X" still returns true. A non-administrator group with ControlTotal true and no option "Y" still returns true for Imprimir on "Y". A group whose option "X" has Exportar unset still returns false. The racy example above now yields false whichever group the snapshot caught, where the present code can yield true.

For tests, the existing theory over administrator and controlTotal combinations, plus the null-group case, should pass unchanged, since the results for a stable group are identical. Pinning the race deterministically is harder. One way, if GrupoOpciones accepts any enumerable, is probably a group whose option sequence calls SetGrupo on the service while being enumerated. That swaps in a group with ControlTotal true mid-check, and the test asserts the answer still comes from the original group. That still has to be checked against the Grupo type. Failing that, a test can at least assert that EsAdministrador() and ControlTotal() follow SetGrupo immediately after it is called.

@@ -2,8 +2,9 @@
  * Answers permission questions for one group held in a field. Administrators get every permission.
  * Otherwise the group's option whose object name matches decides the requested kind, and an object
  * with no matching option falls back to the group's full-control flag. SetGrupo can replace the
- * group at any time, and every check reads the current one. The per-kind methods all route through
- * Permisos. A null group yields false from every check.
+ * group at any time. Each check takes a single snapshot of the current group when it starts and
+ * answers entirely from that snapshot, so one answer never mixes two groups. The per-kind methods
+ * all route through Permisos. A null group yields false from every check.
  */
 using Rendara.XamarinLogBase;
 using Rendara.XamarinPermissionServiceBase;
@@ -14,7 +15,9 @@
 {
     public class PermissionService : IPermissionService
     {
-        private Grupo _grupo;
+        // Volatile so that a group set on one thread is seen by checks started afterwards on another.
+        // Every check reads this field exactly once.
+        private volatile Grupo _grupo;
         protected ILogManager LogService;
 
         public PermissionService(Grupo grupo)
@@ -27,40 +30,60 @@
 
         public void SetGrupo(Grupo grupo)
         {
+            // The replacement applies to checks that start after it. A check already running keeps
+            // answering from the group it started with.
             _grupo = grupo;
         }
 
         public bool EsAdministrador()
         {
-            return _grupo?.GrupoAdministrador ?? false;
+            return EsAdministradorDe(_grupo);
         }
 
         public bool ControlTotal()
         {
-            return _grupo?.ControlTotal ?? false;
+            return ControlTotalDe(_grupo);
+        }
+
+        private static bool EsAdministradorDe(Grupo grupo)
+        {
+            return grupo?.GrupoAdministrador ?? false;
+        }
+
+        private static bool ControlTotalDe(Grupo grupo)
+        {
+            return grupo?.ControlTotal ?? false;
         }
 
         public bool Permisos(string nombreObjeto, TipoPermiso tipoPermiso)
+        {
+            // The field is read once here. Everything below works on that snapshot, so a SetGrupo
+            // running meanwhile cannot combine the option of one group with the flags of another.
+            return PermisosDe(_grupo, nombreObjeto, tipoPermiso);
+        }
+
+        private static bool PermisosDe(Grupo grupo, string nombreObjeto, TipoPermiso tipoPermiso)
         {
             var permiso = false;
 
             // Administrator status is checked before any option, so even an option that denies the
             // requested kind is ignored.
-            if (EsAdministrador())
+            if (EsAdministradorDe(grupo))
                 permiso = true;
             else
             {
                 // Only the first option whose name equals nombreObjeto exactly (case-sensitive)
                 // counts, and later duplicates are ignored. A null option list behaves like no
                 // match.
-                var grupoOption = _grupo?.GrupoOpciones?.FirstOrDefault(w => w.NombreObjeto == nombreObjeto);
+                var grupoOption = grupo?.GrupoOpciones?.FirstOrDefault(w => w.NombreObjeto == nombreObjeto);
 
                 if (grupoOption == null)
                 {
-                    // The fallback applies only when a group exists. For example, a group with
-                    // ControlTotal true and no option named "X" gets true for every kind on "X".
-                    if (_grupo != null)
-                        permiso = ControlTotal();
+                    // The fallback applies only when the snapshot holds a group, and it uses that same
+                    // group's flag. For example, a group with ControlTotal true and no option named
+                    // "X" gets true for every kind on "X".
+                    if (grupo != null)
+                        permiso = ControlTotalDe(grupo);
                 }
                 else
                 {
